The work order preview can end up showing the wrong thing when its states follow one another. Showing the loader leaves an earlier no-internet or something-went-wrong view switched on behind it, and showing one of those two leaves the other on, so a stale error can reappear once the front view goes. An alert raised while another is still open never appears, and its button's action goes with it. Showing any of the three views should leave only that one visible, and a later alert should open above whatever is already presented.

The preview has three views that can lie over its content: the loader, the no-internet view and the something-went-wrong view. Each has its own display method, and each method knows only part of the picture. DisplayLoader unhides the loader and brings it to the front, and touches nothing else. DisplayNoInternetView and DisplaySomethingWentWrong hide the loader and show their own view, but neither mentions the other. Bringing a view to the front covers what was there before; it does not switch it off.

That matters because the front view is temporary. Suppose the connection fails and DisplayNoInternetView runs: NoInternetView.Hidden is false. A second attempt calls DisplayLoader, and under the present lines NoInternetView.Hidden is still false, merely covered. When the loader is hidden after a successful answer, the no-internet view is what the user sees, unless some other code remembered to hide it. With the new lines DisplayLoader sets NoInternetView.Hidden to true before the loader comes up, so hiding the loader reveals the preview itself.

The two error views have the same trouble between themselves. If the first attempt ends in DisplayNoInternetView and the next in DisplaySomethingWentWrong, both have Hidden set to false today, with the second on top. A retry handler that hides only the view it belongs to would then uncover the first. Under the new lines the second call leaves only SomethingWentWrongView visible.

I could add the missing Hidden assignments to each of the three methods. That is short, but it is the same arrangement that caused the gap: every method has to list every other view, and a fourth view would mean changing all of them. I prefer one list, CoveringViews, and one routine, ShowCoveringView, that hides everything in the list except the view it was given, then unhides that view and brings it forward. The display methods shrink to naming their view, and their own names and signatures stay, since the rest of the preview calls them.

The list needs some care about what exists at the moment it is read. An error view may not have been set yet when another one is shown, so the hiding loop skips null entries. For the loader I read the loaderView field and not the LoaderView property, because there is no point in creating a loader only to hide it. Today both error methods go through the property. The view that is actually being shown is still dereferenced without a check, as it is now, so a missing one fails as loudly as before and does not quietly leave a blank preview.

The alert has a related fault. It is always presented from the preview itself, and UIKit refuses to present from a controller that already has something presented: it writes a warning and the new alert never appears. The action passed in is lost along with it. The preview uses the same method for its errors and for its "Work Order Added Successfully." message, which carries its own action, so a dropped alert can cost a step of the flow and not only a line of text.

To fix that, I find the presenter by starting at the preview and following PresentedViewController to the topmost controller. With nothing open, the presenter is the preview and the call is the one made now. With an "Error" alert open and a second message arriving, the present line asks the preview and shows nothing, while the new one asks the open alert, so the second message appears above the first and the user answers them from the top down. A queue would keep arrival order, but it needs to know when each alert closes, and the action arrives already built with its handler inside, so there is no clean place to hook that in.

One alert case remains as it is. A controller that is on its way out cannot host a new one, so the walk stops before anything whose IsBeingDismissed is true. If an alert is raised during that brief animation, the preview is asked to present while it still holds the departing controller, and UIKit will probably refuse as it does now. Alert handlers normally run once the alert has gone, so I expect this to be rare, and I would not add deferred presentation for it here.

Tests should pin the combinations. After no-internet then loader, only the loader is visible; after no-internet then something-went-wrong, only the latter is; and showing an error before any loader has been used must not fail. For alerts, one call on an idle preview presents from the preview, and a second call while the first is open leaves both presented, with the second on top and its action intact. It also remains to be checked that other code hiding these views directly still works, which it should, since Hidden stays the only state involved.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The preview's loader, its no-internet and something-went-wrong views, its alerts, and the
-    /// detail of the work order once it is created.
+    /// detail of the work order once it is created. Showing the loader or one of the two error views
+    /// hides the other two, and an alert opens above whatever is already presented.
     /// </summary>
     public partial class WorkOrderPreviewViewController
     {
@@ -50,27 +51,59 @@
         {
             var alert = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert);
             alert.AddAction(action ?? UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
-            PresentViewController(alert, true, null);
+            FindAlertPresenter().PresentViewController(alert, true, null);
+        }
+
+        /// <summary>
+        /// The topmost controller over the preview, or the preview itself when nothing is presented.
+        /// UIKit drops an alert whose presenter is already presenting something.
+        /// </summary>
+        UIViewController FindAlertPresenter()
+        {
+            UIViewController presenter = this;
+            while (presenter.PresentedViewController is UIViewController presented && !presented.IsBeingDismissed)
+            {
+                presenter = presented;
+            }
+            return presenter;
         }
 
         void DisplayLoader()
         {
-            LoaderView.Hidden = false;
-            View.BringSubviewToFront(LoaderView);
+            ShowCoveringView(LoaderView);
         }
 
         void DisplayNoInternetView()
         {
-            LoaderView.Hidden = true;
-            NoInternetView.Hidden = false;
-            View.BringSubviewToFront(NoInternetView);
+            ShowCoveringView(NoInternetView);
         }
 
         void DisplaySomethingWentWrong()
         {
-            LoaderView.Hidden = true;
-            SomethingWentWrongView.Hidden = false;
-            View.BringSubviewToFront(SomethingWentWrongView);
+            ShowCoveringView(SomethingWentWrongView);
+        }
+
+        /// <summary>
+        /// The views that can lie over the preview; those not set up yet are null. The loader is read
+        /// from its field so that it is not created only to be hidden.
+        /// </summary>
+        UIView[] CoveringViews => new UIView[] { loaderView, NoInternetView, SomethingWentWrongView };
+
+        /// <summary>
+        /// Shows the given view over the preview and hides the other covering views.
+        /// </summary>
+        void ShowCoveringView(UIView coveringView)
+        {
+            foreach (var other in CoveringViews)
+            {
+                if (other != null && other != coveringView)
+                {
+                    other.Hidden = true;
+                }
+            }
+
+            coveringView.Hidden = false;
+            View.BringSubviewToFront(coveringView);
         }
 
         /// <summary>
